The gacha, strong enemy and PvP fight records each carry the moment of last use and the length of the wait, but none of them can say how long is left. Every screen or handler that needs a countdown has to add the two together itself, and has to remember which record counts in hours and which in minutes. We want each of these records to report the time remaining for a given current time, reading zero once the wait is over. Stored and transmitted data must stay exactly as it is.

The records for gacha draws, strong enemies and PvP fights describe a timer with two numbers: a long holding the tick of last use, and an int holding the length of the wait. That is enough to work out when the next use is allowed, yet the records only carry the numbers. The header comment says as much: it counts just three classes with logic, and none of those three jobs is about time. So the question a player actually asks, how long until this is free again, has no answer on the object that owns the data.

The cost falls on the callers. The challenge view turns LastRefurbishTick into a DateTime and adds CDminute with AddMinutes to get the end of the cooldown. The game server compares the current tick with LastGetCoinCardTick plus the ticks of GetCoinCardFreeMin minutes. Those are two spellings of one sum, and the units make it easy to get wrong: the two diamond timers are in hours, while the coin timer and both CDminute values are in minutes. Picking the wrong conversion compiles cleanly and produces a plausible but false countdown.

I want the unit choice made once per timer, next to the field it belongs to. The gacha record therefore gets three methods, one each for the diamond, probability diamond and coin timers, and the strong enemy and PvP records get one each. Each method only picks its own tick and its own conversion, FromHours or FromMinutes. The subtraction and the floor at zero sit in one small internal helper, so five timers cannot drift apart on what happens at the boundary.

A common base class for the two cooldown records is tempting, since both use LastRefurbishTick and CDminute. I reject it because both are protobuf contracts deriving from ConfigBaseItem, and moving serialized members into another level of inheritance risks changing how they go over the wire. It would not help the gacha record either, which holds three timers under different names. Plain methods carry no ProtoMember, so they add nothing to the serialized form, and no existing member or tag changes.

The current time comes in as a parameter instead of being read from DateTime.Now inside the record. The ticks are probably stamped by the server, so a client with a skewed clock may want to pass its own estimate of server time, and the server already has a tick value called now in hand. A parameter also keeps the result repeatable in a test. The input is a long because that is the type the stored moments use, and the result is a TimeSpan because a view wants hours, minutes and seconds, while a readiness check only has to compare it with TimeSpan.Zero.

Take a PvP record last used at 14:00 with CDminute at 30. Today a caller asking at 14:10 builds 14:30 by hand and subtracts to reach 20 minutes. With the new method, the remaining ticks are 14:00 plus 30 minutes minus 14:10, and the result is a TimeSpan of 20 minutes. At 14:45 the same subtraction done by hand gives minus 15 minutes, which each view must remember to clamp; the method returns TimeSpan.Zero.

The boundary deserves care. At exactly 14:30 the remaining ticks are 0, the test for greater than zero fails, and the result is zero. That agrees with the server's check for the coin draw, which accepts now when it is equal to or later than the end of the wait. One tick earlier the method still returns one tick. A strict comparison the other way round would gain nothing here, but any rounding down to whole seconds would break the agreement, so I leave rounding to the display code.

A fresh gacha record has a last tick of 0. With a wait of 10 minutes, the end lies at the very start of the calendar, so any real current time gives zero, which fits a draw that has never been used. If the stored tick lies ahead of the supplied time, the result is longer than the configured wait. I do not cap it, because the server's sum would refuse the draw for just as long, and a shorter countdown would promise something the server does not honour.

The coin timer has one limit that I keep out of it. The server also raises CurFreeDailyCoinCount on free coin draws, and probably refuses them past a daily maximum. A count is not a duration, so folding it into a TimeSpan would force an invented value for a spent allowance. The comment on the coin method says that the daily count is not considered, so nobody reads zero as a full permission.

The header comment has to follow, since its count of three classes becomes false; it should name the timers and the helper they share. A test should pin the middle of a wait, the tick before the end, the exact end and a later time for one record, then check that a diamond wait of 2 reads as two hours and a coin wait of 2 as two minutes. Existing callers keep compiling with their own arithmetic and can move over when someone next touches them.

@@ -2,9 +2,10 @@
  * Defines protobuf-net data contracts for player records and game tables: charges, gacha timers,
  * notices, turntables, holiday tasks, fief battles, invasions, shops, funds, opening targets,
  * rules and equipment evolution. Nearly all members are plain serialized fields or properties, and
- * each wire tag comes from its ProtoMember number, not from declaration order. Only three classes
- * hold logic: charge recording, a bounds-checked task lookup, and a lazily cached head-card
- * lookup. Several constructors allocate their collections, so a fresh instance has empty rather
+ * each wire tag comes from its ProtoMember number, not from declaration order. Six contracts hold
+ * logic: charge recording, a bounds-checked task lookup, a lazily cached head-card lookup, and the
+ * remaining time of the gacha, strong enemy and PvP fight timers, which share CDTickTool.
+ * Several constructors allocate their collections, so a fresh instance has empty rather
  * than null lists and dictionaries; the others leave their collections null.
  */
 using System;
@@ -92,6 +93,23 @@
 }
 
 /// <summary>
+/// Shared arithmetic for timers kept as a last-use tick plus an interval. It is not a data
+/// contract and stores nothing.
+/// </summary>
+internal static class CDTickTool
+{
+    /// <summary>
+    /// Time left until lastTick plus interval, never below zero. It is zero from the exact moment
+    /// the interval has passed. nowTick must come from the same clock as lastTick.
+    /// </summary>
+    public static TimeSpan GetRemain(long lastTick, TimeSpan interval, long nowTick)
+    {
+        long remainTick = lastTick + interval.Ticks - nowTick;
+        return remainTick > 0 ? TimeSpan.FromTicks(remainTick) : TimeSpan.Zero;
+    }
+}
+
+/// <summary>
 /// 角色扭蛋记录表
 /// </summary>
 [ProtoContract]
@@ -149,6 +167,31 @@
     /// </summary>
     public RoleGetCardRecordConfig()
     {
+    }
+
+    /// <summary>
+    /// Time left until the next free diamond card; zero when it is ready.
+    /// </summary>
+    public TimeSpan GetDiamondCardRemain(long nowTick)
+    {
+        return CDTickTool.GetRemain(LastGetDiamondCardTick, TimeSpan.FromHours(GetDiamondCardFreeHour), nowTick);
+    }
+
+    /// <summary>
+    /// Time left until the next free probability diamond card; zero when it is ready.
+    /// </summary>
+    public TimeSpan GetProbDiamondCardRemain(long nowTick)
+    {
+        return CDTickTool.GetRemain(LastGetProbDiamodCardTick, TimeSpan.FromHours(GetProbDiamondCardFreeHour), nowTick);
+    }
+
+    /// <summary>
+    /// Time left on the free coin card timer; zero when it has run out. The daily count of free
+    /// coin cards is not considered here.
+    /// </summary>
+    public TimeSpan GetCoinCardRemain(long nowTick)
+    {
+        return CDTickTool.GetRemain(LastGetCoinCardTick, TimeSpan.FromMinutes(GetCoinCardFreeMin), nowTick);
     }
 }
 
@@ -448,6 +491,14 @@
     /// </summary>
     [ProtoMember(5)]
     public int CDPrice;
+
+    /// <summary>
+    /// Time left on the cooldown at nowTick; zero when it is over.
+    /// </summary>
+    public TimeSpan GetCDRemain(long nowTick)
+    {
+        return CDTickTool.GetRemain(LastRefurbishTick, TimeSpan.FromMinutes(CDminute), nowTick);
+    }
 }
 
 #region 领地战
@@ -1010,6 +1061,14 @@
     /// </summary>
     [ProtoMember(5)]
     public int CDPrice;
+
+    /// <summary>
+    /// Time left on the cooldown at nowTick; zero when it is over.
+    /// </summary>
+    public TimeSpan GetCDRemain(long nowTick)
+    {
+        return CDTickTool.GetRemain(LastRefurbishTick, TimeSpan.FromMinutes(CDminute), nowTick);
+    }
 }
 
 
